Logging is meant to be best effort: a failed log write must never disturb the code that asked for it. Today that promise has holes. If the entity manager cannot be created, if the rollback itself fails, or if disposal fails, the exception still escapes to the caller, both when writing entries and when deleting them by type. The same transaction handling is also repeated in every writer, so the gap exists everywhere. Close it for all writers and for the delete by type, with the handling kept in one place. Stored rows, isolation levels and public signatures must stay as they are.

Every public writer here has the same shape. It creates an entity manager in a `using`, opens a `try`, begins a ReadUncommitted transaction, builds one row, saves, commits, and in a bare `catch` calls `RollbackTransaction`. The intent is plain from the comment in the first `GravarLog`: the caller never receives an error from logging. The public `ApagarLogs` that takes only a type follows the same pattern with the default isolation level.

The structure does not deliver that intent. `CreateEntityManager` is evaluated in the `using` header, which sits outside the `try`, so whatever it throws goes straight to the caller. The `RollbackTransaction` call sits inside the `catch`, where nothing protects it. And `Dispose` runs when the `using` ends, again beyond the reach of the inner `catch`.

The rollback case matters most to me. If `BeginTransaction` fails because the database is unreachable, the `catch` asks for a rollback of a transaction that never started. Whether the manager tolerates that is something I would still have to check, but a logger should not depend on the answer. An unreachable database is also a moment when the application is likely to be trying to log something.

Who feels this differs by entry point. Most writers are started through `TaskUtils.StartNew` in the log helper, so an escaping exception ends up in a background task. `ApagarLogs` is called directly as a plain statement by the data-sending code and by the configuration-loading form, so there a failure to tidy old log rows can interrupt real work.

I could wrap each method in a second `try`, but that would put the same outer block into ten methods that already repeat the same inner one. The repetition is why the hole is uniform, and adding to it makes the next correction ten times as long. So I put the transaction into a single private method, `ExecutarEmTransacao`, which receives the work as an `Action<IEntityManager>`. Each public method then says only which row it wants.

Inside that method I keep two levels of `try`. The inner one does what the writers do now: begin, work, commit, and roll back on any failure. The outer one encloses the `using`, so creation, rollback and disposal are covered too. A single level outside the `using` would not do, because by the time its `catch` ran the manager would be out of scope and already disposed, and no explicit rollback would be possible.

Take a concrete failure. Suppose `CreateEntityManager` throws an `InvalidOperationException` during `ApagarLogs(SistemaLogTipoEnum.FalhaEnvioDados)`. Under the present lines the `try` has not been entered, so the exception leaves the method and lands in the calling form. Under the new lines the outer `catch` absorbs it and the call returns normally, with no rows deleted. If instead the save fails and the rollback then throws, the present lines let the rollback's exception out; the new ones dispose the manager and return.

A successful write has to store what it stores today. With the message "Falha ao salvar" and an exception whose message is "Timeout", both forms join the two with `Environment.NewLine` and pass the result to `GerarLog` with the same exception type, user and log type. With an operator message of "Abriu", a platform line break and "caixa", both forms store "Abriucaixa", since the `Replace` call is carried over unchanged.

Where the row is built matters as well. It would be tempting to prepare it first and hand a finished object to the transaction method, but then a null `mensagem` in the user writers, where `Replace` throws, would fail before any `try` and surface to the caller. So the row is built by a delegate that runs after the transaction begins, as now. For the same reason the user text is passed as a `Func<string>`: `GravarLogCliente` reads `cliente.DefaultText` without a null check, and a null client must still mean that nothing is logged and nothing is thrown. The null-tolerant access for the seller and the supervisor stays too.

The transaction method takes a nullable isolation level. The writers pass ReadUncommitted. The delete by type passes null, which leads to the parameterless `BeginTransaction`, because it relies on the manager's default today and I have no reason to alter that. Choosing an explicit level for it would be a guess about the default.

`GravarLogEnvioDadosMotivoFalha` needs more care than the others, because it removes the earlier entries of its type and then saves the new one in a single transaction. It calls `ExecutarEmTransacao` directly with both steps in one delegate, in the same order and on the same manager. If the save fails after the delete, the inner `catch` still rolls both back. For that to hold, the `ApagarLogs` overload that takes a manager must go on letting its exceptions through, so I leave that overload alone.

The two writers that walk stack frames carry the same loop, so it moves into one private method returning the `StringBuilder` that `GerarLog` already accepts. The trace is constructed from the exception object and not from the current call stack, so running it inside a delegate adds no frames to the stored text. The check for a null or empty frame array comes along unchanged.

There is a cost: a database that cannot be opened at all now leaves no sign through this class's writers or its delete by type, where before an exception might have been noticed by chance. I accept that, since callers cannot do anything useful with a logging failure, and the existing handling already hides failures inside the transaction. Public names and parameters do not move, so existing calls compile as they are. The overview comment at the top and the one in `GravarLogCliente` need rewording to describe the shared path.

Tests should pin down both sides. With an entity manager that cannot be created, each writer and the delete by type should return without throwing; the same should hold when the rollback or the disposal throws. Arranging those failures probably needs a deliberately broken database configuration, since the manager comes from a static helper. Against a working database, I would check the joined message, the removal of line breaks in user entries, the null client case, and that two consecutive calls to `GravarLogEnvioDadosMotivoFalha` leave only the second entry.

@@ -1,9 +1,9 @@
 /*
  * Writes diagnostic and user-action log rows to the PdvEntity database, and reads or deletes them
- * by type. Each public writer opens its own entity manager and begins a ReadUncommitted
- * transaction. It builds a SistemaLogVO through GerarLog or a SistemaLogUsuarioVO through
- * GerarLogUsuario, then saves and commits. Any exception inside is caught and rolled back but not
- * rethrown, so a failed log write does not reach the caller. The EnvioDadosMotivoFalha type is
+ * by type. Each public writer builds a SistemaLogVO through GerarLog or a SistemaLogUsuarioVO
+ * through GerarLogUsuario and saves it inside ExecutarEmTransacao, which owns the entity manager
+ * and the ReadUncommitted transaction. No failure on that path, from creating the manager to
+ * disposing it, reaches the caller. The EnvioDadosMotivoFalha type is
  * kept as a single current entry: its writer deletes older ones in the same transaction, and
  * GetLogEnvioDadosMotivoFalha reads one back.
  */
@@ -84,49 +84,95 @@
             return ex as AggregateException != null ? ((AggregateException)ex).InnerException : ex;
         }
 
+        #region Transacao
+
+        /// <summary>
+        /// Runs operacao in its own entity manager and transaction and never throws. A null
+        /// isolamento keeps the manager's default isolation level.
+        /// </summary>
+        private static void ExecutarEmTransacao(Action<IEntityManager> operacao, IsolationLevel? isolamento)
+        {
+            try
+            {
+                using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
+                {
+                    try
+                    {
+                        if (isolamento.HasValue)
+                            em.BeginTransaction(isolamento.Value);
+                        else
+                            em.BeginTransaction();
+
+                        operacao(em);
+                        em.CommitTransaction();
+                    }
+                    catch
+                    {
+                        em.RollbackTransaction();
+                    }
+                }
+            }
+            catch
+            {
+                // Creating the manager, rolling back or disposing failed; logging is best effort,
+                // so the caller is not told.
+            }
+        }
+        /// <summary>
+        /// Saves one row. montarLog runs inside the transaction, so a failure while building the
+        /// row is swallowed like a failure while saving it.
+        /// </summary>
+        private static void SalvarLog(Func<SistemaLogVO> montarLog)
+        {
+            ExecutarEmTransacao(em => em.Save(montarLog()), IsolationLevel.ReadUncommitted);
+        }
+        /// <summary>
+        /// User-action counterpart of SalvarLog; usuario is also read inside the transaction.
+        /// </summary>
+        private static void SalvarLogUsuario(string mensagem, Func<string> usuario, SistemaLogUsuarioTipoEnum tipoLog)
+        {
+            ExecutarEmTransacao(em =>
+            {
+                // Removes Environment.NewLine sequences so the user entry is a single line. A null
+                // mensagem throws here, so nothing is saved and the caller sees no error.
+                var texto = mensagem.Replace(System.Environment.NewLine, string.Empty);
+                em.Save(GerarLogUsuario(texto, usuario(), tipoLog));
+            }, IsolationLevel.ReadUncommitted);
+        }
+        /// <summary>
+        /// Lists the exception's frames, one method signature per line, with no file or line
+        /// information; the text is empty when the exception has no frames.
+        /// </summary>
+        private static StringBuilder ListarMetodos(Exception exception)
+        {
+            var stackTrace = new StackTrace(exception);
+            StringBuilder texto = new StringBuilder();
+            if (stackTrace.GetFrames() != null && stackTrace.GetFrames().Length != 0)
+            {
+                foreach (var item in stackTrace.GetFrames())
+                {
+                    texto.AppendLine(item.GetMethod().ToString());
+                }
+            }
+            return texto;
+        }
+
+        #endregion
+
         #region GravarLog
 
         public static void GravarLog(Exception ex, string mensagem, string usuario, SistemaLogTipoEnum tipoLog)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    Exception exception = GetException(ex);
-
-                    // Builds frames from the exception object; GetFrames can return null, which
-                    // the next check guards against, leaving texto empty.
-                    var stackTrace = new StackTrace(exception);
-                    StringBuilder texto = new StringBuilder();
-                    if (stackTrace.GetFrames() != null && stackTrace.GetFrames().Length != 0)
-                    {
-                        foreach (var item in stackTrace.GetFrames())
-                        {
-                            // Records one line per frame holding only the method signature from
-                            // GetMethod, with no file or line information.
-                            texto.AppendLine(item.GetMethod().ToString());
-                        }
-                    }
-                    // Puts the caller's message and the exception message on separate lines:
-                    // "Falha ao salvar" and "Timeout" become "Falha ao salvar", a newline, then
-                    // "Timeout". A null mensagem joins as an empty string, giving a leading
-                    // newline that GerarLog's TrimStart removes.
-                    var mensagemFull = string.Join(System.Environment.NewLine, mensagem, exception.Message);
-
-                    var log = GerarLog(texto, mensagemFull, exception.GetType(), usuario, tipoLog);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    // The failure is swallowed after rollback, so the caller never receives an
-                    // error from logging.
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLog(() =>
+            {
+                Exception exception = GetException(ex);
+                // Puts the caller's message and the exception message on separate lines. A null
+                // mensagem joins as an empty string, giving a leading newline that GerarLog's
+                // TrimStart removes.
+                var mensagemFull = string.Join(System.Environment.NewLine, mensagem, exception.Message);
+
+                return GerarLog(ListarMetodos(exception), mensagemFull, exception.GetType(), usuario, tipoLog);
+            });
         }
         /// <summary>
         /// Variant for callers that name the failing method themselves: the metodo text is stored
@@ -134,25 +180,13 @@
         /// </summary>
         public static void GravarLog(Exception ex, string metodo, string mensagem, string usuario, SistemaLogTipoEnum tipoLog)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    Exception exception = GetException(ex);
-                    var mensagemFull = string.Join(System.Environment.NewLine, mensagem, exception.Message);
-
-                    var log = GerarLog(metodo, mensagemFull, exception.GetType(), usuario, tipoLog);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLog(() =>
+            {
+                Exception exception = GetException(ex);
+                var mensagemFull = string.Join(System.Environment.NewLine, mensagem, exception.Message);
+
+                return GerarLog(metodo, mensagemFull, exception.GetType(), usuario, tipoLog);
+            });
         }
         /// <summary>
         /// Logs a message without any exception, so TipoExcecao stays null and metodo again fills
@@ -160,168 +194,44 @@
         /// </summary>
         public static void GravarLog(string metodo, string mensagem, string usuario, SistemaLogTipoEnum tipoLog)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    var log = GerarLog(metodo, mensagem, null, usuario, tipoLog);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLog(() => GerarLog(metodo, mensagem, null, usuario, tipoLog));
         }
         public static void GravarLogOperador(string mensagem, string usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    // Removes Environment.NewLine sequences so the user entry is a single line; a
-                    // lone newline character that differs from Environment.NewLine stays. A null
-                    // mensagem throws here, inside the try, so nothing is saved and the caller
-                    // sees no error.
-                    mensagem = mensagem.Replace(System.Environment.NewLine, string.Empty);
-                    var log = GerarLogUsuario(mensagem, usuario, SistemaLogUsuarioTipoEnum.Operador);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLogUsuario(mensagem, () => usuario, SistemaLogUsuarioTipoEnum.Operador);
         }
         public static void GravarLogVendedor(string mensagem, VendedorVO vendedor)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    mensagem = mensagem.Replace(System.Environment.NewLine, string.Empty);
-                    // A null vendedor gives a null Usuario instead of an exception.
-                    var log = GerarLogUsuario(mensagem, vendedor?.DefaultText, SistemaLogUsuarioTipoEnum.Vendedor);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            // A null vendedor gives a null Usuario instead of an exception.
+            SalvarLogUsuario(mensagem, () => vendedor?.DefaultText, SistemaLogUsuarioTipoEnum.Vendedor);
         }
         public static void GravarLogSupervisor(string mensagem, SupervisorVO supervisor)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    mensagem = mensagem.Replace(System.Environment.NewLine, string.Empty);
-                    var log = GerarLogUsuario(mensagem, supervisor?.DefaultText, SistemaLogUsuarioTipoEnum.Supervisor);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLogUsuario(mensagem, () => supervisor?.DefaultText, SistemaLogUsuarioTipoEnum.Supervisor);
         }
         public static void GravarLogSuperUsuario(string mensagem, string usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    mensagem = mensagem.Replace(System.Environment.NewLine, string.Empty);
-                    var log = GerarLogUsuario(mensagem, usuario, SistemaLogUsuarioTipoEnum.SuperUsuario);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            SalvarLogUsuario(mensagem, () => usuario, SistemaLogUsuarioTipoEnum.SuperUsuario);
         }
         public static void GravarLogCliente(string mensagem, ClienteVW cliente)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    mensagem = mensagem.Replace(System.Environment.NewLine, string.Empty);
-                    // Unlike the seller and supervisor writers, cliente is dereferenced directly,
-                    // so a null cliente lands in the catch and nothing is logged.
-                    var log = GerarLogUsuario(mensagem, cliente.DefaultText, SistemaLogUsuarioTipoEnum.Cliente);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            // Unlike the seller and supervisor writers, cliente is dereferenced directly, so a
+            // null cliente fails inside the transaction and nothing is logged.
+            SalvarLogUsuario(mensagem, () => cliente.DefaultText, SistemaLogUsuarioTipoEnum.Cliente);
         }
         public static void GravarLogEnvioDadosMotivoFalha(Exception ex, string usuario)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    em.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-                    // Deletes every earlier EnvioDadosMotivoFalha row in this same transaction
-                    // before saving the new one. After commit only the latest entry of this type
-                    // remains, and if the save fails the rollback restores the older rows as well.
-                    ApagarLogs(em, SistemaLogTipoEnum.EnvioDadosMotivoFalha);
-
-                    Exception exception = GetException(ex);
-
-                    var stackTrace = new StackTrace(exception);
-                    StringBuilder texto = new StringBuilder();
-                    if (stackTrace.GetFrames() != null && stackTrace.GetFrames().Length != 0)
-                    {
-                        foreach (var item in stackTrace.GetFrames())
-                        {
-                            texto.AppendLine(item.GetMethod().ToString());
-                        }
-                    }
-
-                    // Stores the exception message alone; this writer takes no caller message to
-                    // join in.
-                    var log = GerarLog(texto, exception.Message, exception.GetType(), usuario, SistemaLogTipoEnum.EnvioDadosMotivoFalha);
-
-                    em.Save(log);
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-
-            }
+            ExecutarEmTransacao(em =>
+            {
+                // Deletes every earlier EnvioDadosMotivoFalha row in this same transaction before
+                // saving the new one. After commit only the latest entry of this type remains, and
+                // if the save fails the rollback restores the older rows as well.
+                ApagarLogs(em, SistemaLogTipoEnum.EnvioDadosMotivoFalha);
+
+                Exception exception = GetException(ex);
+                // Stores the exception message alone; this writer takes no caller message.
+                em.Save(GerarLog(ListarMetodos(exception), exception.Message, exception.GetType(), usuario, SistemaLogTipoEnum.EnvioDadosMotivoFalha));
+            }, IsolationLevel.ReadUncommitted);
         }
 
         #endregion
@@ -350,23 +260,9 @@
         }
         public static void ApagarLogs(SistemaLogTipoEnum tipoLog)
         {
-            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
-            {
-                try
-                {
-                    // Unlike the writers, this uses the manager's default isolation level;
-                    // failures are likewise rolled back and swallowed.
-                    em.BeginTransaction();
-
-                    ApagarLogs(em, tipoLog);
-
-                    em.CommitTransaction();
-                }
-                catch
-                {
-                    em.RollbackTransaction();
-                }
-            }
+            // Unlike the writers, this uses the manager's default isolation level; failures are
+            // likewise rolled back and swallowed.
+            ExecutarEmTransacao(em => ApagarLogs(em, tipoLog), null);
         }
         public static void ApagarLogs(IEntityManager em, SistemaLogTipoEnum tipoLog)
         {
